The posting search only lists what it finds. Anyone reconciling an account has to export the rows or add the amounts by hand to learn how many postings matched and what they come to on each side. After a search, the window should show the number of postings found, the Wn total, the Ma total and the balance with the side it falls on. When several rows are selected, the same figures should cover just those rows, and return to the whole result afterwards. Search results, printout and CSV export must stay as they are.

Today the search ends the moment its result table is assigned to bs. The grid fills, and nothing else on the form reacts. The navigator bar carries buttons such as CSV and Zakończ, but no figure about the amounts. Whoever searches for an account's postings usually wants to know what they add up to, and the form has that data in memory without ever summing it.

The figures I want are the count, the sum of Wn, the sum of Ma and the balance. The balance needs its side, because a bare negative number is not how a ledger is read. So a surplus on Wn reads as Saldo Wn, a surplus on Ma as Saldo Ma with the absolute value, and an even result as plain Saldo with zero.

Take a search that returns three postings: 1000.00 on Wn, then 600.00 and 150.00 on Ma. Under the present lines the user sees three rows and does the sum by hand. Under the new lines, with Polish regional settings, the bar reads Znaleziono: 3, Wn: 1 000,00, Ma: 750,00, Saldo Wn: 250,00. If the user then selects the two Ma rows, it reads Zaznaczono: 2, Wn: 0,00, Ma: 750,00, Saldo Ma: 750,00.

One way would be a second query with SUM over the same conditions. I prefer to add up the rows already loaded. A second query would have to repeat the joins and the numbered parameters, costs another round trip, and could disagree with the grid if somebody posts in between. Summing what bs holds always describes exactly what is on the screen, and it works the same way for a selection, which the server knows nothing about.

The place for the figures is the bar that already exists. BindingNavigator is a ToolStrip, so a ToolStripLabel can be added to its Items and aligned to the right, using nothing but Windows Forms itself. A separate strip at the bottom would bring docking order into play on a form whose grid and panel are laid out by shared helpers, and I would rather not disturb that.

The bar is also why the selected figures replace the found ones and do not stand next to them. Two sets of count, totals and balance make a long text, and an item that does not fit on a ToolStrip moves to its overflow menu, where nobody would look for it. The leading word, Znaleziono or Zaznaczono, tells the user which set is being shown.

A selection counts only from two rows upward. A bound grid normally has its current row or cell selected straight after loading, so reacting to a single row would hide the search totals at once and show one amount that is already readable in the grid. With one row or none, the label falls back to the figures of the whole result.

I do not know from here whether the shared helper sets the grid to select whole rows or single cells. SelectedRows would be empty in the cell mode, so I go through SelectedCells and take the distinct row indexes, which works for both. The price is that selecting everything in a very large result walks all its cells, which I accept for an operation the user starts deliberately.

The indexes are then looked up in bs, not through DataBoundItem. SelectionChanged can fire while the grid is being rebound to a shorter table, and asking a row for its bound item at that moment risks an index outside the new list. Checking each index against bs.Count before reading bs avoids this, and it also leaves out an empty new-entry row should the grid have one.

The found totals are kept as a finished text and computed once per load. Moving the cursor raises SelectionChanged on every step, and summing the entire result each time only to show the same text would be waste. DataBindingComplete refreshes the label too, because a sort rebinds the grid and may leave other rows under the selection. In both handlers only the selected rows are summed again.

The recalculation belongs inside the try, right after the assignment to bs.DataSource. If the query throws a SqlException, the assignment is never reached and neither is the recalculation, so the label goes on describing the last result that did load. Had I put it after the catch, it would run for nothing after every error. Any refresh fired during the assignment itself shows the older text for an instant, and the call that follows replaces it.

Each posting has its amount in only one of Wn and Ma, so the other cell is DBNull, and Convert.ToDecimal would throw on it. A small helper turns null and DBNull into zero before adding. Negative amounts are summed with their sign, which is what correcting entries need. An empty result gives a count of 0 and zero totals, which says clearly that the search ran and found nothing. Before the first search the label is simply blank. The totals use the N2 format with the current culture.

Nothing changes for the places that open the form. The constructor keeps its two parameters, so the posting editor still passes its unit and year and the main window still passes -1 and an empty string. LoadData stays public with the same signature, and the query text and its parameters are untouched. The label is not a grid column, so it adds nothing to what the CSV button takes from dgMain, and the table in bs gets no extra row that the printout would pick up. I leave totals in the printed report out, since its layout would probably have to change with them.

A test should pin down the balance on each side and at zero, rows where one side is DBNull, and a result with no rows. For the selection it should check that one row keeps the found figures, that two rows switch to their own, that several cells of one row count as that one row, and that going back to a single row restores the found figures. Expected texts should be built with the culture of the run, because the thousands separator and decimal mark depend on it. Sorting with several rows selected is worth a check by hand, as it depends on how the grid treats its selection when rebinding.

@@ -4,7 +4,8 @@
  * LoadData. It takes the unit and year from the combo boxes, has Warunki turn each filled-in field
  * into an AND condition with a numbered parameter, and refuses to query when no field is filled
  * in. PrintIt hands the last loaded table to the report form, with the unit and year that search
- * used.
+ * used. A label on the navigator bar gives the number of postings found with their Wn and Ma
+ * totals and balance; while several rows are selected it gives the same for those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Analizy - Wyszukiwanie dekretów: the postings of the unit and year found by any of account
     /// mask, amount range, text, invoice number, partner and booking dates. JK of -1 and an empty
-    /// RokObr take the current unit and year.
+    /// RokObr take the current unit and year. The count, side totals and balance of the found or
+    /// selected postings are shown on the navigator bar.
     /// </summary>
     public class F_WyszukiwanieDekr : Form
     {
@@ -38,6 +40,11 @@
         private readonly gnComboBoxCtrlEx cbJedn, cbRok;
         private readonly gnTextBoxCtrl tbKonto, tbKwotaOd, tbKwotaDo, tbTresc, tbFaktura, tbKontr;
         private readonly gnDateTimePicker dtpOd, dtpDo;
+        private readonly ToolStripLabel lbSumy;
+        /// <summary>
+        /// Totals of the last loaded result, ready to show; empty until a search has succeeded.
+        /// </summary>
+        private string _Znalezione = string.Empty;
 
         public F_WyszukiwanieDekr(short JK, string RokObr)
         {
@@ -74,6 +81,12 @@
             AnalizyEkran.Przycisk(bindingNavi, "Drukuj", (s, e) => PrintIt());
             AnalizyEkran.Przycisk(bindingNavi, "CSV", (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain));
             AnalizyEkran.Przycisk(bindingNavi, "Zakończ", (s, e) => Close());
+            lbSumy = new ToolStripLabel { Name = "lbSumy", Alignment = ToolStripItemAlignment.Right };
+            bindingNavi.Items.Add(lbSumy);
+            // Sorting rebinds the grid and may leave other rows selected, so the label is refreshed
+            // after binding as well as on a change of selection.
+            dgMain.SelectionChanged += (s, e) => PokazSumy();
+            dgMain.DataBindingComplete += (s, e) => PokazSumy();
             frmSettings = new FormSettingStore(Name);
             // The combo boxes are filled only once the form is shown, after the saved settings are
             // applied, and are given _JK and _RokObr.
@@ -153,11 +166,76 @@
                     FROM fktDowodyKsSzcz ds INNER JOIN fktDowodyKs d ON d.UID = ds.UID_fktDowodyKs INNER JOIN fktPaczki p ON p.UID = d.UID_fktPaczki
                     INNER JOIN fktPlanKont k ON k.UID = ds.UID_fktPlanKont LEFT OUTER JOIN tblKlienci kl ON kl.IDOdbiorcy = ds.IDKontrahenta
                     WHERE p.JK = @p0 AND k.RokObr = @p1" + warunki + " ORDER BY d.DataKs, p.NrPaczki, d.NrDow", w.ToArray());
+                // Not reached after an SQL error, so the totals then still describe the rows left
+                // in the grid.
+                PoliczZnalezione();
             }
             catch (SqlException ex)
             {
                 // On an SQL error the message is shown and the grid keeps its earlier rows.
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Totals the rows just loaded into bs, keeps the text and shows it.</summary>
+        private void PoliczZnalezione()
+        {
+            _Znalezione = new Sumy(bs.OfType<DataRowView>()).Opis("Znaleziono");
+            PokazSumy();
+        }
+
+        /// <summary>Shows the totals of the selected rows, or of the whole result when fewer than two are selected.</summary>
+        private void PokazSumy()
+        {
+            // The current row is normally selected on its own, so a single row does not replace
+            // the totals of the search.
+            List<DataRowView> zaznaczone = ZaznaczoneDekrety();
+            lbSumy.Text = zaznaczone.Count > 1 ? new Sumy(zaznaczone).Opis("Zaznaczono") : _Znalezione;
+        }
+
+        /// <summary>The postings with at least one selected cell, each of them once.</summary>
+        private List<DataRowView> ZaznaczoneDekrety()
+        {
+            // The selection can change while the grid is being bound to a shorter result, so the
+            // row indexes are checked against bs before they are used.
+            return dgMain.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i >= 0 && i < bs.Count)
+                .Select(i => bs[i])
+                .OfType<DataRowView>()
+                .ToList();
+        }
+
+        /// <summary>The number of postings in a set of rows and their total on each side.</summary>
+        private sealed class Sumy
+        {
+            private readonly int _Ile;
+            private readonly decimal _Wn, _Ma;
+
+            public Sumy(IEnumerable<DataRowView> dekrety)
+            {
+                foreach (DataRowView r in dekrety)
+                {
+                    _Ile++;
+                    _Wn += Kwota(r["Wn"]);
+                    _Ma += Kwota(r["Ma"]);
+                }
+            }
+
+            /// <summary>A posting has its amount on one side only; the other one is NULL and counts as zero.</summary>
+            private static decimal Kwota(object wartosc)
+            {
+                return wartosc == null || wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+            }
+
+            /// <summary>The totals as one line of text; the balance is given without a sign, with the side it falls on.</summary>
+            public string Opis(string nazwa)
+            {
+                decimal saldo = _Wn - _Ma;
+                string strona = saldo > 0 ? " Wn" : saldo < 0 ? " Ma" : "";
+                return string.Format("{0}: {1}   Wn: {2:N2}   Ma: {3:N2}   Saldo{4}: {5:N2}",
+                    nazwa, _Ile, _Wn, _Ma, strona, Math.Abs(saldo));
             }
         }
 
